The sign-in panel fails silently when its data does not add up. A week without config entries can leave old items under a new week label, entries beyond the number of items vanish, the left button can do nothing because of a hole in the config, and the role portrait can stay as it was when no story matches. None of this leaves a trace, so a wrong panel is hard to diagnose. Make these situations visible in the Unity log, along with the values that decide which week opens. What the panel shows must not change.

The panel takes its content from two sources that can disagree: the sign config, asked week by week, and the items placed on the panel. Wherever they disagree, the present code picks a quiet fallback. The fallbacks are reasonable for a player, but someone looking at a wrong panel has nothing to start from. I want each fallback to say that it happened and with which values, while the panel itself behaves exactly as it does now.

The most misleading case is in UpdateUi. The label is written from currentWeek before the list is checked, and a null list then skips the filling. With currentWeek at 2 and a null list, the label reads 第3周 while the items stay as they were, which may be another week's rewards. Today that is silent. With the change the log says that week index 2 has sign list null and that no item is filled. An empty list is different on screen, because every item is hidden, so the text must tell null from 0 entries. A small private helper produces that wording, and the left button can use it too.

The second mismatch in the same method is a list longer than itemList. The loop runs over the items, so with 8 entries and 7 items the eighth entry is never reached. The new warning gives both counts. I do not warn about the opposite case, fewer entries than items, because the existing comment describes hiding the surplus items as intended, and a short last week is probably normal. An itemList with no elements falls under the same warning as soon as the week has entries.

For the left button, a refused step means that a week below the current one has no entries. Going from week index 3 to 2 with an empty list for 2 leaves the player where they are, and the button looks dead. Running out of weeks at the upper end is an ordinary stop, but a hole underneath is almost certainly a config mistake, so I treat only the backward case as a warning. It sits in the branch where the list was already fetched, so config is not asked a second time. At week index 0 nothing is logged, since there is no earlier week to look for.

In Open I add one ordinary log line with day, type and the resulting week index. These are the inputs that choose the week, and without them a warning about a missing week does not explain how the panel got there. The line goes before the UpdateUi call so that any warning follows the values behind it. It is informational, not a warning, because opening the panel is normal. One line per opening is a volume I can accept.

In Init the portrait is left alone when neither story matches. A warning there names the sprite that remains, or none. Reading the sprite needs care: that path does not touch roleIcon today, so an unassigned image must not start throwing because of a diagnostic. The check for null covers both the image and its sprite. If Init can run before a story is chosen, this warning will probably appear in a healthy game too, and that timing still has to be checked.

I considered placing the checks where the config is read, so that every consumer would benefit. That code does not know how many items the panel has or which label is on screen, and a null answer may be legitimate for other questions. The panel is where the mismatch becomes visible. Passing this as the context object also lets the editor highlight the panel from the log entry. YJUiIndex calls UpdateUi directly as well, so a warning may appear without a preceding open line, and it repeats on each refresh while the config stays wrong.

A test should pin down that a null list, an empty list and an overlong list each give one warning with the right week index and counts, and that a list matching the items gives none. It should also confirm that currentWeek is unchanged after a refused left step, and that Init with no matching story and no image assigned still gets through to Close.

@@ -60,6 +60,12 @@
             roleIcon.sprite = ykqRoleSprite;
             roleIcon.SetNativeSize();
         }
+        else
+        {
+            // Neither story matches, so the portrait is whatever the image held before.
+            string spriteName = roleIcon != null && roleIcon.sprite != null ? roleIcon.sprite.name : "none";
+            Debug.LogWarning("YJUiSign: story is neither YJ nor YKQ, role portrait stays " + spriteName, this);
+        }
         Close();
     }
 
@@ -80,7 +86,22 @@
                 currentWeek -= 1;
                 UpdateUi();
             }
-        }
+            else
+            {
+                // A hole below the current week is a config mistake, not the end of the weeks.
+                Debug.LogWarning("YJUiSign: cannot page left from week index " + currentWeek
+                    + ", week index " + (currentWeek - 1)
+                    + " has sign list " + DescribeSignList(signList), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Log text that tells a missing list (null) from a list without entries.
+    /// </summary>
+    private static string DescribeSignList(List<ConfigDefYJ.YJSign> signList)
+    {
+        return signList == null ? "null" : signList.Count + " entries";
     }
 
     void RightBtnClick()
@@ -132,6 +153,10 @@
             }
         }
 
+        // Logged before UpdateUi so that its warnings follow the values that picked the week.
+        Debug.Log("YJUiSign: open with day " + day
+            + ", type " + type
+            + ", week index " + currentWeek, this);
         UpdateUi();
         gameObject.SetActive(true);
     }
@@ -150,6 +175,22 @@
             weekText.text = "第" + (currentWeek + 1).ToString() + "周";
 
             List<ConfigDefYJ.YJSign> signList = MyGirl.configMgr.yj.GetSignList(currentWeek);
+            if (signList == null || signList.Count == 0)
+            {
+                // The label already shows this week. Null leaves the old items under it,
+                // an empty list hides all of them.
+                Debug.LogWarning("YJUiSign: week index " + currentWeek
+                    + " has sign list " + DescribeSignList(signList)
+                    + ", no item is filled", this);
+            }
+            else if (signList.Count > itemList.Count)
+            {
+                // Entries without an item are never reached by the loop below.
+                Debug.LogWarning("YJUiSign: week index " + currentWeek
+                    + " has " + DescribeSignList(signList)
+                    + " but the panel has " + itemList.Count + " items, the rest is not shown", this);
+            }
+
             if (signList != null && itemList != null)
             {
                 // Items past the end of signList are hidden; if signList is null, the items are
